The watchtower's current range and its next-upgrade range are the same thing on the map, a sprite with a circle around it, yet each is drawn by its own copy of the code and the copies have drifted apart. The current circle is kept and reshaped, while the next one is thrown away and recreated whenever its radius changes, and it is never released when the component is destroyed. Have both ranges drawn, shown and released the same way. What players see, the change event and the public members should stay as they are.

The component draws two ranges, and each one is a pair: a sprite scaled to the diameter and a vector circle on its edge. UpdateUpgradeInfo handles the next-upgrade pair and UpdatePositionRadius handles the current one. Both convert leagues to map units with the same formula, both scale the sprite by twice the result, and both set up a VectorLine with the same sequence of parent, position, scale, joins, layer and colour. The only real differences are the line name, the material, the colour and the width, 6 for the next radius and 3 for the current one.

The copies have parted in how they treat the line over time. The current circle is created once and then reshaped with MakeCircle on every later call. The next circle is destroyed and built from nothing each time leaguesNew differs from _cachedNewLeagues. Nothing about the next range requires that; it is the same 129-point line type with a different radius.

The more concrete fault is at the end of the component's life. OnDestroy calls VectorLine.Destroy for _r1Circle and then goes straight to the base call. _nextRadiusCircle gets no such treatment there, even though UpdateUpgradeInfo is careful to use VectorLine.Destroy on it when replacing it. Its scene object is parented to the holder and probably goes when the holder goes, but whatever else the library keeps for a line, most likely a mesh, is only let go through that call.

I could add the missing call in OnDestroy and stop there. That closes the hole but leaves the reason it opened: two hand-maintained versions of one drawing, where a correction to one has to be remembered for the other. I prefer to give the pair a type of its own, a private nested class called RangeRing, which owns the sprite reference, the line settings and the line, and knows how to draw, hide and release them.

A shared static method that builds a VectorLine is the other obvious option. It would remove the longest duplicated block, but scaling, reshaping, visibility and destruction would still be spelled out per range, and the release was exactly what got forgotten. With an object per range, OnDestroy only has to tell each ring to destroy itself.

Reshaping the next circle instead of rebuilding it needs care, because that circle is often hidden when its radius changes. A fresh line starts out active, so today Draw3D always runs on an active line, and ShowNextUpgradeCircle hides it afterwards. If I reshape a line whose active flag is false, Draw3D probably does nothing, and the old radius would reappear the next time the circle is shown. So Draw turns the outline on before it draws, and UpdateUpgradeInfo still finishes by calling ShowNextUpgradeCircle with the stored flag, which hides it again within the same call.

An example makes this checkable. With a tile width of 10 and leaguesNew of 500, d is 5 and the sprite scale is 10. If the next call passes 700, the present lines destroy the line, allocate another 129-point one and draw it at radius 7 with the sprite at 14. With the ring, the same line is reshaped to radius 7 and the sprite goes to 14. If the stored flag is false, both versions end with the sprite and circle hidden, and a later ShowNextUpgradeCircle(true) reveals radius 7 rather than 5.

A repeated call with 700 is skipped for the circle today, and I keep that check. The sprite scale is currently assigned even on a repeated call, but for the same leagues it is the same value, so moving the assignment inside the check changes nothing visible. The current range has no such check: UpdatePositionRadius redraws the line every time, and I leave it so, since a line drawn in 3D may depend on the camera at the moment it is drawn.

The rings cannot be created in Start. The comment there already allows for UpdatePositionRadius running earlier, and ShowNextUpgradeCircle may also be the first thing called. EnsureRings therefore creates both on first use, from whichever public method gets there first. Creating a ring only stores references; the VectorLine itself still appears on the first draw. That keeps ShowNextUpgradeCircle harmless before any circle exists, and it still switches the sprite at that point as it does now.

Because a ring can now exist without a line, the condition for the first draw has to ask about the line and not the ring. HasOutline answers that. Without it, a first call with leaguesNew equal to 0 would match the initial _cachedNewLeagues and draw nothing, whereas the present null check on the circle forces the build. The texture-scale call in Start has the same subtlety, so the ring ignores it when there is no outline.

Draw takes the texture scale as an argument instead of remembering it. Today every draw reads _scaleTexture afresh, so a value adjusted in the inspector is picked up on the next draw, and I want that to survive. Material, colour and width are stored when the rings are created. For the current circle the material, colour and width are already fixed by its single build; for the next circle it means a colour changed in the inspector during play no longer takes effect on the next radius change. That only concerns live tuning, and I accept it as the price of keeping the line.

Callers should notice nothing. The radial menu turns the next-upgrade circle on and off through ShowNextUpgradeCircle, and the path manager subscribes to the change event and reads KingdomLocation and R1. None of those signatures move, and UpdatePositionRadius still activates the holder once the drawing is done. I also leave the sprite of the current range alone apart from its scale: nothing in the drawing code calls SetActive on it today, so Draw does not touch sprite visibility, and only SetVisible does.

Destroy on the ring clears its reference after handing the line to the library, and it does nothing if the line was never drawn. OnDestroy can then release both rings whenever they exist, including the case where the menu asked for the next circle but no upgrade information ever arrived. Both rings are always created together, so checking one of them for null is enough.

A test in a scene should pin down four things. A next-radius change while hidden, followed by showing it, gives the new radius. Two different next radii leave one line object under the holder, not two. A first update with zero leagues still produces an outline. Destroying the component after both ranges have been drawn releases both lines. It is also worth confirming by eye that the two circles keep their own widths and colours, since those are now constructor arguments that could be swapped by mistake.

@@ -2,8 +2,9 @@
  * Draws the watchtower's detection range on the world map. It uses a sprite and a vector circle
  * for the current radius, and another pair for the next upgrade's radius, both under one holder
  * placed at the kingdom's tile. UpdatePositionRadius moves the holder, redraws the current circle
- * and raises a static change event. UpdateUpgradeInfo resizes the next-radius sprite and rebuilds
- * its circle only when that radius changes. OverrideLocation pins the holder to a chosen tile
+ * and raises a static change event. UpdateUpgradeInfo redraws the next-radius pair only when that
+ * radius changes. Each pair is a RangeRing, which builds its circle once, reshapes it afterwards
+ * and releases it in OnDestroy. OverrideLocation pins the holder to a chosen tile
  * until ClearOverrideLocation asks the mediator to refresh, and Start creates that mediator when
  * none is set.
  */
@@ -39,6 +40,95 @@
 
     private static WatchTowerRadiusChangeEvent OnWatchTowerChange;
 
+    /// <summary>
+    /// One detection range under the holder: a sprite and the vector circle around it.
+    /// </summary>
+    private class RangeRing
+    {
+        private readonly string _name;
+        private readonly GameObject _holder;
+        private readonly GameObject _sprite;
+        private readonly Material _material;
+        private readonly Color _color;
+        private readonly float _lineWidth;
+        private VectorLine _outline;
+
+        public RangeRing (string name, GameObject holder, GameObject sprite, Material material, Color color, float lineWidth)
+        {
+            _name = name;
+            _holder = holder;
+            _sprite = sprite;
+            _material = material;
+            _color = color;
+            _lineWidth = lineWidth;
+        }
+
+        // False until the first Draw call, and again after Destroy.
+        public bool HasOutline
+        {
+            get
+            {
+                return _outline != null;
+            }
+        }
+
+        public void Draw (float leagues, float textureScale)
+        {
+            // Leagues become map units at one thousandth of a tile width each. With a tile width of
+            // 10 and 500 leagues, d is 5 and the sprite gets scale 10, its diameter.
+            float d = MapTouchCapture.TileWidth * leagues * .001f;
+            _sprite.transform.localScale = new Vector3(d * 2, d * 2, 1);
+
+            if (_outline == null)
+            {
+                BuildOutline();
+            }
+            // A hidden line may ignore Draw3D and keep its old shape, so it is always drawn active.
+            // A caller that wants it hidden calls SetVisible afterwards.
+            _outline.active = true;
+            _outline.MakeCircle(Vector3.zero, d);
+            _outline.SetTextureScale(textureScale);
+            _outline.Draw3D();
+        }
+
+        public void SetVisible (bool visible)
+        {
+            _sprite.SetActive(visible);
+            if (_outline != null)
+            {
+                _outline.active = visible;
+            }
+        }
+
+        public void SetTextureScale (float textureScale)
+        {
+            if (_outline != null)
+            {
+                _outline.SetTextureScale(textureScale);
+            }
+        }
+
+        public void Destroy ()
+        {
+            if (_outline != null)
+            {
+                VectorLine.Destroy(ref _outline);
+                _outline = null;
+            }
+        }
+
+        private void BuildOutline ()
+        {
+            _outline = new VectorLine(_name, new Vector3[129], _material, _lineWidth, LineType.Continuous);
+            _outline.vectorObject.transform.parent = _holder.transform;
+            _outline.vectorObject.transform.localPosition = Vector3.zero;
+            _outline.vectorObject.transform.localScale = Vector3.one;
+            _outline.joins = Joins.Weld;
+            _outline.layer = LayerMask.NameToLayer("Map");
+            _outline.SetColor(_color);
+        }
+    }
+
     [SerializeField]
     private GameObject _watchTowerHolder;
 
@@ -64,8 +154,8 @@
     /// </summary>
     [SerializeField]
     private float _scaleTexture = 1.6f;
-    private VectorLine _r1Circle;
-    private VectorLine _nextRadiusCircle;
+    private RangeRing _currentRing;
+    private RangeRing _nextRing;
 
     private MapPoint _kingdomLocation;
     private float _r1;
@@ -76,10 +166,21 @@
     private bool _overrideLocation = false;
 
     /// <summary>
-    /// Next-upgrade radius that the current next-radius circle was built for. It starts at 0, but
-    /// the null check on the circle forces the first build anyway.
+    /// Next-upgrade radius that the next-radius circle was last drawn for. It starts at 0, but the
+    /// HasOutline check forces the first draw anyway.
     /// </summary>
     private float _cachedNewLeagues;
+
+    // The public methods can run before Start, so the rings are created on first use, always both
+    // together. Their circles are built only when first drawn.
+    private void EnsureRings ()
+    {
+        if (_currentRing == null)
+        {
+            _currentRing = new RangeRing("Radius1", _watchTowerHolder, _watchTowerR1, _lineMaterial, _lineColor, 3);
+            _nextRing = new RangeRing("NextRadius", _watchTowerHolder, _watchTowerNextRadius, _nextRadiuslineMaterial, _nextRadiusLineColor, 6);
+        }
+    }
 
     #region IWatchTowerUI implementation
 
@@ -124,37 +225,15 @@
     public void UpdateUpgradeInfo (int currentLevel, float currentLeagues, int levelNew, float leaguesNew, long inprogressTime, float progress, IUpgradeQuery cost, Belvevik.Kotr.Model.Resources currentRes, int goldCost)
     {
         _currentLevel = currentLevel;
-        int uiLayer = LayerMask.NameToLayer("Map");
-
-        // Leagues become map units at one thousandth of a tile width each. With a tile width of 10
-        // and 500 leagues, d is 5 and the sprite gets scale 10, its diameter.
-        float d = MapTouchCapture.TileWidth * leaguesNew * .001f;
-        _watchTowerNextRadius.transform.localScale = new Vector3(d * 2, d * 2, 1);
-
-        // The rebuild is skipped when the radius is unchanged. Otherwise the old line is destroyed
-        // first, so its object is not left behind under the holder.
-        if (_nextRadiusCircle == null || _cachedNewLeagues != leaguesNew)
+        EnsureRings();
+
+        // The redraw is skipped when the radius is unchanged.
+        if (!_nextRing.HasOutline || _cachedNewLeagues != leaguesNew)
         {
             _cachedNewLeagues = leaguesNew;
-
-            if (_nextRadiusCircle != null)
-            {
-                VectorLine.Destroy(ref _nextRadiusCircle);
-                _nextRadiusCircle = null;
-            }
-            // Draw a vector circle
-            _nextRadiusCircle = new VectorLine("NextRadius", new Vector3[129], _nextRadiuslineMaterial, 6, LineType.Continuous);
-            _nextRadiusCircle.vectorObject.transform.parent = _watchTowerHolder.transform;
-            _nextRadiusCircle.vectorObject.transform.localPosition = Vector3.zero;
-            _nextRadiusCircle.vectorObject.transform.localScale = Vector3.one;
-            _nextRadiusCircle.joins = Joins.Weld;
-            _nextRadiusCircle.layer = uiLayer;
-            _nextRadiusCircle.SetColor(_nextRadiusLineColor);
-            _nextRadiusCircle.MakeCircle(Vector3.zero, d);
-            _nextRadiusCircle.SetTextureScale(_scaleTexture);
-            _nextRadiusCircle.Draw3D();
-        }
-        // Reapplies the stored visibility so a freshly built circle matches the last
+            _nextRing.Draw(leaguesNew, _scaleTexture);
+        }
+        // Draw leaves the circle active, so the stored visibility is reapplied to match the last
         // ShowNextUpgradeCircle call.
         ShowNextUpgradeCircle(_showNextUpgradeCircle);
     }
@@ -165,12 +244,8 @@
         // Safe to call before any circle exists: the flag is stored and applied when
         // UpdateUpgradeInfo builds one.
         _showNextUpgradeCircle = show;
-        _watchTowerNextRadius.SetActive(_showNextUpgradeCircle);
-
-        if (_nextRadiusCircle != null)
-        {
-            _nextRadiusCircle.active = _showNextUpgradeCircle;
-        }
+        EnsureRings();
+        _nextRing.SetVisible(_showNextUpgradeCircle);
     }
 
     public void AddCallbackForStartUpgrade (StartUpgrade callback)
@@ -191,7 +266,6 @@
         {
             return;
         }
-        int uiLayer = LayerMask.NameToLayer("Map");
 
         if (!_overrideLocation)
         {
@@ -204,24 +278,9 @@
         // the holder's z is kept.
         _watchTowerHolder.transform.localPosition = new Vector3(_kingdomLocation.X * MapTouchCapture.TileWidth, -_kingdomLocation.Y * MapTouchCapture.TileWidth, _watchTowerHolder.transform.localPosition.z);
 
-        float d = MapTouchCapture.TileWidth * _r1 * .001f;
-        _watchTowerR1.transform.localScale = new Vector3(d * 2, d * 2, 1);
-
-        // The line is created once and only reshaped on later calls.
-        if (_r1Circle == null)
-        {
-            // Draw a vector circle
-            _r1Circle = new VectorLine("Radius1", new Vector3[129], _lineMaterial, 3, LineType.Continuous);
-            _r1Circle.vectorObject.transform.parent = _watchTowerHolder.transform;
-            _r1Circle.vectorObject.transform.localPosition = Vector3.zero;
-            _r1Circle.vectorObject.transform.localScale = Vector3.one;
-            _r1Circle.joins = Joins.Weld;
-            _r1Circle.layer = uiLayer;
-            _r1Circle.SetColor(_lineColor);
-        }
-        _r1Circle.MakeCircle(Vector3.zero, d);
-        _r1Circle.SetTextureScale(_scaleTexture);
-        _r1Circle.Draw3D();
+        // Redrawn on every call, even when the radius is unchanged.
+        EnsureRings();
+        _currentRing.Draw(_r1, _scaleTexture);
 
         _watchTowerHolder.SetActive(true);
 
@@ -273,10 +332,11 @@
     #endregion
     void Start ()
     {
-        // The circle exists here only if UpdatePositionRadius ran before Start.
-        if (_r1Circle != null)
-        {
-            _r1Circle.SetTextureScale(_scaleTexture);
+        // The ring exists here only if a public method ran before Start, and it ignores the scale
+        // unless UpdatePositionRadius has already drawn its circle.
+        if (_currentRing != null)
+        {
+            _currentRing.SetTextureScale(_scaleTexture);
         }
 
         // Keeps any mediator set before Start; UpdateInterval is set only together with a new
@@ -297,9 +357,11 @@
     {
         // Clears the static event for every subscriber, not just those tied to this instance.
         OnWatchTowerChange = null;
-        if (_r1Circle != null)
-        {
-            VectorLine.Destroy(ref _r1Circle);
+        // The rings are created together, so one check covers both.
+        if (_currentRing != null)
+        {
+            _currentRing.Destroy();
+            _nextRing.Destroy();
         }
         base.OnDestroy();
     }
